When book-act detection hits an unexpected error on a market event, the failing detector is dropped and only a warning goes to the log. Nothing brings it back until the workspace detectors happen to be worked out again, so a trader can watch a panel that looks calm while nothing is being detected. Detection should come back by itself after an isolated error, without touching the other detectors. If the errors keep following each other for a product, it should stop trying and tell the user. Closing the panel or shutting down must end any pending recovery.

The weak point is the catch clause in FeedBookActs. When det.Process throws anything but an out-of-memory error, the detector is taken out of `_bookActs`, a "warn" line is logged, and the loop goes on to the next detector. That isolation is right and I keep it. What is missing is the second half: the comment beside it says the next ApplyBookActs recreates the detector, but nothing in that clause asks for one.

The host calls ApplyBookActs from its view code, so the next run probably comes with a workspace change. A trader who leaves the layout alone may wait all session. The readers look detectors up in the same map, so a missing one most likely reads as no acts at all, which is also what a quiet market looks like. The only trace is a log line few people read while trading.

The simplest answer is to put a fresh detector into the map inside the catch clause. I reject it because an error that comes back on every event would then repeat at the speed of the feed, with one warning each time. Recovery needs a pause and an upper bound. I settle on three restarts for failures that follow each other closely, with a wait of five seconds times the failure count, so 5, 10 and 15 seconds. The fourth failure in a row leaves the detector stopped and raises a notice.

Building the replacement should stay where detectors are built today. ApplyBookActs already derives the wanted set and creates only the keys absent from the map, so a restart can reuse it and will not revive a detector whose panel has gone. The parameterless method stays as the entry point for its present callers and hands over to RefreshBookActs with null, which means every product, exactly as now.

The restart path passes a product instead, and that restriction matters. Suppose two products both fail on every event. If a restart for one recreated everything missing, it would also revive the other after that one had been given up, and the two could keep each other going for ever with a notice at each round. With the filter on Item1, a timed restart touches only its own product, while a normal run still recreates all missing detectors at once.

I count failures per product and not per detector. One event belongs to one product, and two detectors on that product with different settings may well fail on the same event. Counting each would burn two attempts for a single cause. So the loop only remembers the product in a local, and the failure is recorded once after the loop ends. The cost is that two unrelated faults on the same product share one allowance, which I accept for a bound this small.

The count must also be forgotten, otherwise three isolated errors spread over a day would use up the allowance. A failure that comes five minutes or more after the previous one starts again at one. The interval uses Environment.TickCount64, which is monotonic, so a clock correction on the machine cannot stretch or shrink it. The age is measured from the last failure, not from the first, so a steady series of errors still reaches the limit.

Take one product with one detector that throws on a single odd event and is sound afterwards. Under the present lines the detector leaves the map, one warning is written, and the map has no entry for that key until some later ApplyBookActs. Under the new lines the same warning is written, the count becomes 1, and five seconds later RefreshBookActs runs for that product and puts a new detector in place. No notice is raised, since the user has nothing to do.

Now take a detector that throws on every event. Today it fails once and stays gone. With the change it fails, returns after 5 seconds, fails again, returns after 10, fails a third time, returns after 15, and fails a fourth time. The count is then 4, above the limit of 3, so the entry is removed and the notice goes out through Ui. That gives four warnings and one message in about half a minute on a busy feed, then silence. A later workspace change may still recreate the detector as it does today, with a fresh allowance.

A pending restart must not outlive its reason. When no wanted key carries a product any more, its failure entry is dropped right after the stale detectors are. The delayed call checks that the entry still exists before it refreshes, so closing the panel cancels the recovery without a cancellation token to carry around. The same check covers a product that has just been given up while an earlier delay was still running. `_shuttingDown` is read once after the delay and again inside the Ui action, because shutdown may begin between the two.

There is a small overlap I leave alone. If a workspace change recreates the detector during the wait and it fails again at once, two delays are in flight and the earlier one fires first. The later one then normally finds the key present and adds nothing. The worst outcome is one restart that comes sooner than its nominal delay, and the count still bounds the total. Cancelling the first delay would need more state than the problem deserves.

On threads, events probably arrive away from the interface thread, so the failure entries live in a ConcurrentDictionary like the detectors. Both the refresh and the notice go through Ui, because the refresh reads the workspace panels and that is where they are presumably changed. The delay itself is awaited off that thread. A new detector starts without the acts the failed one had gathered; I do not try to carry them over, since the state of an object that has just thrown is not something to trust.

The existing warning text stays as it is, so anyone who searches the log for it still finds it. The notice names the product and says that one detection stopped, not that all did, because another detector on the same product may still be running. It suggests closing and reopening the panel, which should lead to a normal refresh. The fixed sentence goes through Lang.T as the other notices do; whether a translated entry has to be registered for it still has to be checked.

A test should pin down four things. After a single failure the product has a detector again without any workspace change, and no notice appears. After a fourth consecutive failure exactly one notice appears and no further restart follows. Two detectors failing on one event use up one attempt, not two. Closing the panel during the wait leaves the map without that product once the delay has passed. The shortest wait is five seconds, so such a test has to allow for real time.

@@ -4,7 +4,8 @@
  * book-act detectors. ApplyBookActs derives the wanted detector set from the workspace panels and
  * adds or drops detectors in the concurrent `_bookActs` map. FeedBookActs routes each market event
  * to that product's detectors, and the BookActsFor and HiddenOrdersFor readers look detectors up
- * by the same (product, settings) key. Drawing styles round-trip through the local store as
+ * by the same (product, settings) key. A detector that throws is dropped and started again after
+ * a growing delay, a limited number of times. Drawing styles round-trip through the local store as
  * pipe-separated text, and the QUAREVIA trial path stops the running connection before starting
  * its own.
  */
@@ -43,6 +44,24 @@
 	private const string DrawingStyleKey = "drawings.style.";
 
 	private BookActLog? _bookActLog;
+
+	/// <summary>
+	/// Restarts given to a product's book-act detection while its failures follow each other
+	/// closely; the next failure leaves it stopped.
+	/// </summary>
+	private const int BookActRestarts = 3;
+
+	/// <summary>Wait before the first restart; the second waits twice as long, and so on.</summary>
+	private static readonly TimeSpan BookActRestartDelay = TimeSpan.FromSeconds(5);
+
+	/// <summary>A failure this long after the previous one counts as the first again.</summary>
+	private static readonly TimeSpan BookActCalmSpell = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// Per product, the failures in a row and the tick count of the last one. An entry exists only
+	/// while a restart is allowed.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, (int Count, long At)> _bookActFailures = new();
 
 	public const int CashSessions = 22;
 
@@ -373,7 +392,13 @@
 	/// <summary>Folder the book act log is written to, or null when there is none.</summary>
 	public string? BookActLogFolder => _config.BookActLogFolder;
 
-	private void ApplyBookActs()
+	private void ApplyBookActs() => RefreshBookActs(null);
+
+	/// <summary>
+	/// Brings the detectors in line with the workspace. With a product given, missing detectors
+	/// are created for that product only, so one product's restart never revives another's.
+	/// </summary>
+	private void RefreshBookActs(string? only)
 	{
 		// Keys come from visible "bookActs" chart studies (on the study's source product), from
 		// book panels showing flow, and from gauges showing hidden orders with the fixed gauge
@@ -393,6 +418,12 @@
 		{
 			_bookActs.TryRemove(stale, out _);
 		}
+		// A product nobody watches any more loses its failure count, which also calls off a
+		// restart still waiting for it.
+		foreach (var product in _bookActFailures.Keys.Where(p => !wanted.Any(k => k.Item1 == p)).ToList())
+		{
+			_bookActFailures.TryRemove(product, out _);
+		}
 		// The log is opened only when some detector needs it and a folder is set.
 		if (wanted.Count > 0)
 		{
@@ -405,7 +436,8 @@
 			}
 		}
 		// Only missing keys get a new detector, so existing ones keep the acts they have gathered.
-		foreach (var key in wanted.Where(k => !_bookActs.ContainsKey(k)))
+		foreach (var key in wanted.Where(
+			k => (only is null || k.Item1 == only) && !_bookActs.ContainsKey(k)))
 		{
 			var det = new BookActDetector(
 				key.Item2, _engine.SpecFor(key.Item1)?.TickSize ?? Store.Product(key.Item1).TickSize);
@@ -438,6 +470,7 @@
 		}
 		// An unknown symbol gives a null product, which matches no detector keyed by a product.
 		var product = _engine.SpecFor(e.Symbol)?.Product;
+		string? failed = null;
 		foreach (var (key, det) in _bookActs)
 		{
 			if (key.Item1 != product)
@@ -445,8 +478,8 @@
 				continue;
 			}
 			// A detector that throws is removed on its own while the others keep running;
-			// out-of-memory still propagates. The next ApplyBookActs recreates it if its panel
-			// still wants it.
+			// out-of-memory still propagates. It comes back after a delay, or with the next
+			// ApplyBookActs, if its panel still wants it.
 			try
 			{
 				det.Process(e);
@@ -454,9 +487,55 @@
 			catch (Exception ex) when (ex is not OutOfMemoryException)
 			{
 				_bookActs.TryRemove(key, out _);
+				failed = key.Item1;
 				_log.Log("warn", "actes sur le carnet : détection arrêtée (" + ex.Message + ")");
 			}
 		}
+		// Counted once per event, even when several detectors of the product failed on it.
+		if (failed is not null)
+		{
+			BookActsFailed(failed);
+		}
+	}
+
+	/// <summary>
+	/// Plans a restart of the product's missing detectors, or gives up and tells the user when
+	/// the restarts are used up.
+	/// </summary>
+	private void BookActsFailed(string product)
+	{
+		var now = Environment.TickCount64;
+		var count = _bookActFailures.TryGetValue(product, out var last)
+			&& now - last.At < BookActCalmSpell.TotalMilliseconds
+				? last.Count + 1
+				: 1;
+		if (count > BookActRestarts)
+		{
+			// Without the entry, a detector recreated by a workspace change starts a fresh count.
+			_bookActFailures.TryRemove(product, out _);
+			Ui(() => NoticeRaised?.Invoke(product + " : " + Lang.T(
+				"une détection des actes sur le carnet s'est arrêtée après des erreurs répétées. Fermez puis rouvrez le panneau pour la relancer.")));
+			return;
+		}
+		_bookActFailures[product] = (count, now);
+		_ = RestartBookActsAsync(product, BookActRestartDelay * count);
+	}
+
+	private async Task RestartBookActsAsync(string product, TimeSpan delay)
+	{
+		await Task.Delay(delay).ConfigureAwait(false);
+		if (_shuttingDown)
+		{
+			return;
+		}
+		Ui(() =>
+		{
+			// No entry means the product was closed or given up during the wait.
+			if (!_shuttingDown && _bookActFailures.ContainsKey(product))
+			{
+				RefreshBookActs(product);
+			}
+		});
 	}
 
 	/// <summary>The acts shown on a book panel with the given look.</summary>
